The PLY reader only understands one colour layout: uchar red/green/blue on the vertex element. Many exporters write colours as floats in the 0..1 range, which currently come out as almost black because the value is cast straight to a byte. Colours stored on the face element, and the diffuse_red/green/blue names used by the Stanford scans, are read and thrown away, so those models render uncoloured. Thumbnails should show the colours these files carry, with per-face colours painting the whole face and out-of-range channel values clamped rather than wrapped.

Load walks every element declared in the header and reads each property by its declared type through ValueReader, which always hands back a double. For the vertex element the switch keeps x, y and z and also red, green and blue, and once the properties of a vertex are read the colour is packed with TriColor.Pack((byte)r, (byte)g, (byte)b). Every other element is read and dropped, apart from the face element's vertex_indices or vertex_index list, which goes into faces as a bare int array.

The first gap is that the cast to byte ignores the declared type. A vertex declared with "property float red" and the ASCII values 1.0 0.5 0 gives r = 1.0, g = 0.5, b = 0, and (byte) turns those into 1, 0 and 0: a white-ish orange becomes a colour one step above black. Values outside 0..255, say an int channel of 300, are cast from double to byte with no clamping at all, which in an unchecked context gives no useful colour either.

The second gap is the face element. Its scalar properties pass through values.Next and then hit the element-name check and are skipped, so a file that stores one colour per face ends up with mesh.Add for every triangle, an uncoloured mesh. The third is naming: the switch only knows "red", "green" and "blue", while scanned models commonly use diffuse_red, diffuse_green and diffuse_blue.

All three are about colour, so I want one path that turns any colour property into a byte the same way, whatever element it sits on. A small private helper, ColorByte, takes the value and the declared type: float, float32, double and float64 are treated as 0..1 and multiplied by 255, ushort and uint16 as 0..65535 and divided by 257, and every other type as 0..255 already. The result is rounded, clamped with Math.Clamp and then cast, and NaN maps to 0. With the example above that gives 255, 128 (Math.Round of 127.5 rounds to even, which is 128) and 0. A uchar channel of 200 stays 200, so files that work today get exactly the same packed colours.

I could instead decide float versus integer from the magnitude of the numbers, but the header already tells me the type and the Property record already keeps it per property, so using prop.Type is both simpler and exact. It also works for ASCII bodies, because the type is declared there too even though the token is parsed as a double.

Inside the element loop I compute isVertex and isFace once per element rather than comparing names per property. The per-item locals change: x, y and z stay doubles, r, g and b become bytes produced by ColorByte, a colored flag records that any colour channel was seen, and an indices slot holds the face's index list. The list handling keeps the same condition on the face element and the two index property names, but stores into indices instead of adding to faces straight away, because a face's colour properties may come after its list in the header and I need both before I can record the face.

The switch now runs for vertex and face elements. The coordinate cases get a when isVertex guard so that a face element that happens to carry an x property cannot disturb anything; in practice the values would be discarded anyway, but the guard keeps the intent plain. The colour cases accept both the plain and the diffuse_ names and set colored.

After the properties, a vertex is added as before with its packed colour, and hasColors is raised when that vertex had any colour channel. That is a small widening: today only a red property sets hasColors, so a vertex element with only green and blue was treated as uncoloured; now any channel counts, which I think is what such a file means. A face is added only when it had an index list, which matches the old behaviour of adding nothing for a face element without one, and it carries the packed face colour or null. If a face element somehow declared both vertex_indices and vertex_index, the old code added two faces and the new one keeps the later list; I do not consider that a case worth preserving.

faces becomes a list of tuples of the index array and a nullable uint. Using uint? rather than a separate list of colours keeps the face and its colour together and makes "this face has no colour" explicit. The conditional that fills it casts null to uint? so the expression has a type without leaning on target typing inside the tuple literal.

When triangles are built, the loop deconstructs each tuple. The bounds check on the indices is untouched, so the "refers to missing vertex" message and its timing stay as they are. For each fan triangle a face colour wins: the triangle goes through AddColored with the same colour on all three corners, using the TriColor constructor the file already calls. Without a face colour the old rule applies, vertex colours if the vertex element had them, otherwise plain Add. Because properties are declared per element, either every face has a colour or none does, so a mesh never mixes face-coloured and uncoloured triangles because of this rule.

Precedence needs a decision when a file has both vertex and face colours. I let the face colour win, since a per-face colour is the more specific statement and it is what such files usually intend to show. The class summary currently promises only optional red/green/blue vertex colours, which becomes false, so it has to describe face colours, the diffuse_ names and the float scaling.

Callers are unaffected in shape: ThumbnailProducer calls Load on a memory stream with a source name and the tests call it the same way, and neither the signature nor the exceptions change. A binary or ASCII file with uchar vertex colours and a face list produces the same triangles and the same colours as before.

Edge cases worth pinning in tests: an ASCII file with float vertex colours 1.0 0.5 0 should yield corner colours packed from 255, 128 and 0; a file whose face element carries uchar red, green and blue after vertex_indices should colour every fan triangle of that face uniformly, including a quad split into two triangles; a file using diffuse_red, diffuse_green and diffuse_blue should be coloured; a channel declared as int with the value 300 should clamp to 255; and the existing uchar vertex-colour case should keep its exact packed values.

One thing I deliberately leave alone is alpha. An alpha property is still read by its declared type and dropped, since TriColor.Pack takes three channels and nothing downstream would use it. Texture coordinates and other lists on the face element are still read and dropped as before.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Stanford PLY reader (ascii, binary_little_endian, binary_big_endian): vertex x, y, z of any
-/// scalar type with optional red/green/blue vertex colours, and the face element's vertex index
-/// list as a fan of triangles. Every other element and property is read by its declared type and
-/// dropped.
+/// scalar type, and the face element's vertex index list as a fan of triangles. Colours are taken
+/// from red/green/blue (or diffuse_red/diffuse_green/diffuse_blue) on the vertex or the face
+/// element; float channels are read as 0..1, 16-bit channels as 0..65535 and all others as 0..255.
+/// A face colour paints the whole face and wins over vertex colours. Every other element and
+/// property is read by its declared type and dropped.
 /// </summary>
 public static class PlyReader
 {
@@ -37,53 +39,81 @@
         var values = new ValueReader(stream, format);
         var verts = new List<Vec3>();
         var colors = new List<uint>();
-        var faces = new List<int[]>();
+        var faces = new List<(int[] Indices, uint? Color)>();
         bool hasColors = false;
         foreach (var el in elements)
         {
+            bool isVertex = el.Name == "vertex", isFace = el.Name == "face";
             for (int n = 0; n < el.Count; n++)
             {
-                double x = 0, y = 0, z = 0, r = 0, g = 0, b = 0;
+                double x = 0, y = 0, z = 0;
+                byte r = 0, g = 0, b = 0;
+                bool colored = false;
+                int[]? indices = null;
                 foreach (var prop in el.Properties)
                 {
                     if (prop.CountType is not null)
                     {
                         var list = new int[(int)values.Next(prop.CountType)];
                         for (int i = 0; i < list.Length; i++) list[i] = (int)values.Next(prop.Type);
-                        if (el.Name == "face" && prop.Name is "vertex_indices" or "vertex_index") faces.Add(list);
+                        if (isFace && prop.Name is "vertex_indices" or "vertex_index") indices = list;
                         continue;
                     }
                     double v = values.Next(prop.Type);
-                    if (el.Name != "vertex") continue;
+                    if (!isVertex && !isFace) continue;
                     switch (prop.Name)
                     {
-                        case "x": x = v; break;
-                        case "y": y = v; break;
-                        case "z": z = v; break;
-                        case "red": r = v; hasColors = true; break;
-                        case "green": g = v; break;
-                        case "blue": b = v; break;
+                        case "x" when isVertex: x = v; break;
+                        case "y" when isVertex: y = v; break;
+                        case "z" when isVertex: z = v; break;
+                        case "red" or "diffuse_red": r = ColorByte(v, prop.Type); colored = true; break;
+                        case "green" or "diffuse_green": g = ColorByte(v, prop.Type); colored = true; break;
+                        case "blue" or "diffuse_blue": b = ColorByte(v, prop.Type); colored = true; break;
                     }
                 }
-                if (el.Name != "vertex") continue;
-                verts.Add(new Vec3(x, y, z));
-                colors.Add(TriColor.Pack((byte)r, (byte)g, (byte)b));
+                if (isVertex)
+                {
+                    verts.Add(new Vec3(x, y, z));
+                    colors.Add(TriColor.Pack(r, g, b));
+                    hasColors |= colored;
+                }
+                else if (isFace && indices is not null)
+                {
+                    faces.Add((indices, colored ? TriColor.Pack(r, g, b) : (uint?)null));
+                }
             }
         }
 
         var mesh = new Mesh();
-        foreach (var f in faces)
+        foreach (var (f, faceColor) in faces)
         {
             foreach (int i in f)
                 if ((uint)i >= (uint)verts.Count) throw new InvalidDataException($"PLY '{sourceName}' face refers to missing vertex {i}.");
             for (int i = 1; i + 1 < f.Length; i++)
             {
                 var tri = new Triangle(verts[f[0]], verts[f[i]], verts[f[i + 1]]);
-                if (hasColors) mesh.AddColored(tri, new TriColor(colors[f[0]], colors[f[i]], colors[f[i + 1]]));
+                if (faceColor is uint c) mesh.AddColored(tri, new TriColor(c, c, c));
+                else if (hasColors) mesh.AddColored(tri, new TriColor(colors[f[0]], colors[f[i]], colors[f[i + 1]]));
                 else mesh.Add(tri);
             }
         }
         return mesh;
+    }
+
+    /// <summary>
+    /// Turns one colour channel into a byte by its declared type: float channels are 0..1, 16-bit
+    /// channels 0..65535 and everything else 0..255. Out-of-range values are clamped, NaN is 0.
+    /// </summary>
+    private static byte ColorByte(double v, string type)
+    {
+        double scaled = type switch
+        {
+            "float" or "float32" or "double" or "float64" => v * 255.0,
+            "ushort" or "uint16" => v / 257.0,
+            _ => v,
+        };
+        if (double.IsNaN(scaled)) return 0;
+        return (byte)Math.Clamp(Math.Round(scaled), 0, 255);
     }
 
     /// <summary>Reads one header line byte by byte, so the body starts right after it.</summary>
